Healing and self-damage run many times in a battle. Bleed, poison, grog and reckless strikes hurt their own unit every turn, and heals come from abilities, artifacts and the wraith. Each heal still creates a fresh closure and delegate to let the unit's effects adjust the amount, and it may box the healed number when it builds the combat text. Self-damage and the potion also walk their lists through delegates. These moves should change stats without creating garbage on each call. Results, effect order and the shown text must stay exactly as they are.

Heal starts with a local `healing` and passes it through every effect with `unit.EffectsRef.ForEach(effect => healing = effect.ModifyHealingReceived(healing))`. The lambda writes to that local, so the compiler hoists `healing` into a closure object and builds a new delegate on every call. That gives two heap allocations per heal before any work is done, plus one delegate call per effect. SelfDamage uses a lambda that captures nothing, so its delegate is probably cached. It still pays a delegate call for each effect on each tick of bleed or poison. UsePotion captures `percentage` and so allocates a closure as well.

These paths are hot in a turn-based loop. Effects such as poison dagger and swig o' grog call SelfDamage on their unit every turn. FlashHeal, DefensiveStance, the artifact collector and the wraith all go through Heal. In Unity, small allocations like these add up and trigger the garbage collector at awkward moments during animations. The fix belongs in this class because every caller funnels through it.

I will replace the `ForEach` calls with plain `foreach` loops over the same collections. `EffectsRef` and `Spells` are probably `List<T>`, since they expose `ForEach`. A `foreach` over a list uses its struct enumerator, so nothing is allocated and each step is a direct call. In Heal the running value becomes an ordinary local again, which the compiler keeps on the stack. I considered an index-based `for` loop, but that would assume an indexer and a `Count` on `EffectsRef` that I have not confirmed. It would also quietly tolerate an effect removing itself mid-walk, where `ForEach` on current runtimes refuses. `foreach` keeps that rule and needs only an enumerable.

The combat text in Heal is `string.Format(Strings.SCT_HEALTH, "+" + healing)`. Depending on the compiler version Unity ships, `"+" + healing` can lower to `String.Concat(object, object)` and box the int. Writing `healing.ToString()` explicitly removes the box and produces the same characters, because concatenation formats the int with the same culture-sensitive `ToString`. The format call and the `healing > 0` guard stay as they are.

Order and results do not change. Both forms visit the effects in list order, and each `ModifyHealingReceived` still gets the value returned by the one before. Take a heal of 5 on a unit with two effects, where the first leaves the value alone and the second blocks healing by returning 0. Today the value goes 5, then 5, then 0: `unit.Heal(0)` runs and no text appears, after a closure and a delegate have been allocated. With the loop the value goes 5, 5, 0 the same way, `unit.Heal(0)` runs, no text appears, and nothing is allocated. A plain heal of 3 with no effects calls `unit.Heal(3)` in both versions and shows SCT_HEALTH formatted with "+3". For UsePotion(1) on a hero with 40 maximum hp, health still rises by `Math.Ceiling(40 * 1)` = 40, and each spell's charges rise by its own maximum.

One edge needs checking. If some effect's `OnSelfDamageTaken` or `ModifyHealingReceived` adds or removes entries in `EffectsRef`, the walk breaks. On a modern runtime `ForEach` would already have thrown there, and `foreach` throws too. I should look over the effect classes to make sure none of them mutate the list inside these hooks. If the project's older Mono `ForEach` tolerated that, the behaviour would now differ. The class summary should also say these moves stay allocation-free, so a later change does not bring lambdas back.

Tests should pin down three things. Effects modify healing in list order: a doubling effect followed by a blocking one must yield 0, and the reverse order must yield 0 as well. A chain of a doubling effect and a plus-one effect must give 11 from 5 in one order and 12 in the other. SelfDamage must still call `OnSelfDamageTaken` once per effect after health drops. The combat text for a heal of 3 must be SCT_HEALTH formatted with "+3". An allocation check around Heal in a play-mode test would guard the main point of the change.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The moves of a battle, as cards and effects ask for them: drawing, playing and skipping queue
 /// their tasks on the Timeline; healing, self-damage and stamina change the unit's stats.
+/// Healing and self-damage run every turn for bleed, poison and similar effects, so they walk
+/// the effect lists with plain loops and allocate nothing per call.
 /// </summary>
 public static class Actions {
     public static void DrawCardForCurrentPlayer() {
@@ -20,14 +22,17 @@
     }
 
     /// <summary>
-    /// Heals after the unit's effects adjust the amount (some block healing).
+    /// Heals after the unit's effects adjust the amount (some block healing), each effect in
+    /// list order receiving what the previous one returned.
     /// </summary>
     public static void Heal(Unit unit, int amount) {
         var healing = amount;
-        unit.EffectsRef.ForEach(effect => healing = effect.ModifyHealingReceived(healing));
+        foreach (var effect in unit.EffectsRef) {
+            healing = effect.ModifyHealingReceived(healing);
+        }
         unit.Heal(healing);
         if (healing > 0) {
-            Ui.ShowSct(unit.View.gameObject, Colors.APPROVE, string.Format(Strings.SCT_HEALTH, "+" + healing));
+            Ui.ShowSct(unit.View.gameObject, Colors.APPROVE, string.Format(Strings.SCT_HEALTH, "+" + healing.ToString()));
         }
     }
 
@@ -36,7 +41,9 @@
     /// </summary>
     public static void SelfDamage(Unit unit, int amount) {
         unit.Hp.Update(-amount);
-        unit.EffectsRef.ForEach(effect => effect.OnSelfDamageTaken());
+        foreach (var effect in unit.EffectsRef) {
+            effect.OnSelfDamageTaken();
+        }
     }
 
     public static void UpdateStamina(Unit unit, int amount) {
@@ -50,7 +57,9 @@
     public static void UsePotion(float percentage) {
         var hero = Singleton<Session>.Instance.Hero;
         hero.Hp.Update((int)Math.Ceiling(hero.Hp.Max * percentage));
-        hero.Spells.ForEach(spell => spell.Charges.Update((int)Math.Ceiling(spell.Charges.Max * percentage)));
+        foreach (var spell in hero.Spells) {
+            spell.Charges.Update((int)Math.Ceiling(spell.Charges.Max * percentage));
+        }
     }
 
     /// <summary>
